The animation helper can start a move, scale or rotation, but it gives callers no way to learn when that animation has finished. Anything that must happen afterwards, such as opening a panel after a door slides or starting the next move, has to guess the duration from the speed multiplier and wait on its own timer. Those guesses drift from the real frame-by-frame timing. Callers should be able to hand over an optional action that runs once the animation has reached its end value. Every existing call must keep working unchanged.

Each of the three coroutines, MoveTransform, ScaleAnimation and RotateAnimation, follows the same pattern. It starts `step` at 0 and adds `Time.deltaTime * speedMuliplier` every frame. It lerps the transform while `step < 1f`, yielding once per frame. After the loop it writes the exact `endPos` into position, localScale or eulerAngles. The public wrappers start the coroutine and return nothing. The caller gets no handle and no signal, so it cannot tell when the snap to the end value has happened.

In practice the program does a lot of follow-up work around these animations. It slides doors open and back, pushes side panels off screen, walks customers in and moves a taxi. Any code that reacts to one of these finishing has to estimate the duration itself. The real duration is not exactly 1/speedMuliplier. It depends on frame times, because the loop ends on the first frame where the accumulated step reaches 1 and the end value is written on that same frame. A completion hook inside the coroutine removes that guesswork, because it runs on the same frame the end value is written.

I plan to add an optional `System.Action onComplete = null` as the last parameter of each coroutine. Directly after the snap to `endPos` the coroutine calls it if it is not null. I use the fully qualified `System.Action` and add no `using System;`, so nothing new can clash with UnityEngine names such as Object or Random. With a null default, every coroutine behaves exactly as it does today when no callback is passed.

The public side needs the same parameter. ScaleAnim and RotateAnim already end with `float speedMuliplier = 1`, so an optional `onComplete` after it leaves calls like `ScaleAnim(money, Vector3.one, Vector3.one * 1.2f, 4f)` binding exactly as before. Move has two overloads. I extend only the four-argument one, where the speed is required, and it becomes `Move(tr, start, end, speedMuliplier, onComplete = null)`. A three-argument call such as the one that moves the needle still binds to the three-argument overload, because the four-argument overload is not applicable without a speed. Four-argument calls with a speed, such as the ones that push side panels, still bind to the extended overload with a null callback. A caller that wants a callback at the default speed passes 1 as the speed.

One alternative would be to return the Coroutine from the public methods so callers could yield on it. That forces every caller that wants to react into writing its own coroutine, and a StartCoroutine on a different MonoBehaviour cannot yield on a coroutine owned by this instance and still be stopped cleanly here. Another alternative would be an event on MoveControl. A shared event cannot tell which of several concurrent animations finished, and these animations run independently. A per-call action keeps each completion tied to its own animation, so I choose that.

Cancellation stays as it is. StopAll calls StopAllCoroutines, so a cancelled coroutine never reaches the line after its loop, and its callback never runs. That is the right behaviour, because the transform did not reach its end value. I describe it in the header comment. That comment currently says only that StopAll cancels everything, and I extend it to mention the callback and this rule. When two animations target the same transform, each callback fires when its own coroutine snaps, even if the other one later overwrites the value. If the callback throws, the exception surfaces inside the coroutine after the end value is already set, so the transform is still left at its target.

Here is an example from the door-style usage. Take `Move(LeftDoor, p, p + Vector3.left * 0.2f, 2f)` at a steady 60 fps. The step grows by about 0.033 per frame, the loop runs about 30 frames, and then position becomes exactly `p + Vector3.left * 0.2f`. Today nothing else happens. With a callback passed as the fifth argument, the same 30 or so frames pass, position is snapped, and the callback is invoked exactly once on that frame. With no fifth argument the behaviour is identical to today.

A test should pin down four things. First, the callback runs exactly once. Second, when it runs, the transform already equals `endPos`, `Vector3.one * 1.2f` in the scale case. Third, it does not run before the loop finishes. Fourth, calling StopAll mid-animation prevents it from running at all. A speed of zero would loop forever, but that happens today as well and is not something this feature changes.

Besides the header comment, the changes are the three coroutine signatures with their post-loop invocation, and the ScaleAnim, four-argument Move and RotateAnim wrappers forwarding the new argument. StopAll and the three-argument Move keep their bodies.

@@ -3,7 +3,8 @@
  * value to an end value. Awake publishes the most recently awakened instance through Instance, so
  * one must exist in the scene before callers use it. Each animation lerps over about
  * 1/speedMuliplier seconds, snaps to the end value and runs independently of the others, and
- * StopAll cancels all of them at once.
+ * StopAll cancels all of them at once. An optional onComplete action runs once, right after the
+ * end value is written; animations cancelled by StopAll never invoke it.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,7 @@
         Instance = this;
     }
 
-    IEnumerator MoveTransform(Transform tr, Vector3 startPos, Vector3 endPos, float speedMuliplier = 1)
+    IEnumerator MoveTransform(Transform tr, Vector3 startPos, Vector3 endPos, float speedMuliplier = 1, System.Action onComplete = null)
     {
         // Example: with speedMuliplier 2 at 60 fps, step grows by about 0.033 per frame and
         // finishes in about 30 frames.
@@ -27,8 +28,10 @@
             yield return null;
         }
         tr.position = endPos;
+        if (onComplete != null)
+            onComplete();
     }
-    IEnumerator ScaleAnimation(Transform tr, Vector3 startPos, Vector3 endPos, float speedMuliplier = 1)
+    IEnumerator ScaleAnimation(Transform tr, Vector3 startPos, Vector3 endPos, float speedMuliplier = 1, System.Action onComplete = null)
     {
         for (float step = 0; step < 1f; step += Time.deltaTime * speedMuliplier)
         {
@@ -36,8 +39,10 @@
             yield return null;
         }
         tr.localScale = endPos;
+        if (onComplete != null)
+            onComplete();
     }
-    IEnumerator RotateAnimation(Transform tr, Vector3 startPos, Vector3 endPos, float speedMuliplier = 1)
+    IEnumerator RotateAnimation(Transform tr, Vector3 startPos, Vector3 endPos, float speedMuliplier = 1, System.Action onComplete = null)
     {
         for (float step = 0; step < 1f; step += Time.deltaTime * speedMuliplier)
         {
@@ -47,11 +52,13 @@
             yield return null;
         }
         tr.eulerAngles = endPos;
+        if (onComplete != null)
+            onComplete();
     }
 
-    public void ScaleAnim(Transform tr, Vector3 startPos, Vector3 endPos, float speedMuliplier = 1)
+    public void ScaleAnim(Transform tr, Vector3 startPos, Vector3 endPos, float speedMuliplier = 1, System.Action onComplete = null)
     {
-        StartCoroutine(ScaleAnimation(tr, startPos, endPos, speedMuliplier));
+        StartCoroutine(ScaleAnimation(tr, startPos, endPos, speedMuliplier, onComplete));
     }
     public void StopAll()
     {
@@ -62,13 +69,13 @@
     {
         StartCoroutine(MoveTransform(tr, startPos, endPos));
     }
-    public void Move(Transform tr, Vector3 startPos, Vector3 endPos, float speedMuliplier)
+    public void Move(Transform tr, Vector3 startPos, Vector3 endPos, float speedMuliplier, System.Action onComplete = null)
     {
-        StartCoroutine(MoveTransform(tr, startPos, endPos, speedMuliplier));
+        StartCoroutine(MoveTransform(tr, startPos, endPos, speedMuliplier, onComplete));
     }
-    public void RotateAnim(Transform tr, Vector3 startPos, Vector3 endPos, float speedMuliplier = 1)
+    public void RotateAnim(Transform tr, Vector3 startPos, Vector3 endPos, float speedMuliplier = 1, System.Action onComplete = null)
     {
-        StartCoroutine(RotateAnimation(tr,startPos, endPos, speedMuliplier));
+        StartCoroutine(RotateAnimation(tr,startPos, endPos, speedMuliplier, onComplete));
     }
 	
 }
